The value prompt only checks that the typed text looks like a number. It has no way to limit the value to a sensible range, so a temperature of 900 or a negative rain total is accepted. Callers should be able to set an optional lower and upper bound. Values outside the bounds should be refused with the usual error, and the error should show the allowed range. The "---" entry must keep working. Callers that set no bounds must behave exactly as today.

Today OK_Click trims the input and rejects it in three cases: it contains "..", it contains "----", or it has a '-' anywhere past the first position (except the literal "---"). It then walks the characters and allows only digits, '-' and '.'. If everything passes, the text becomes returnValue and the dialog closes. If not, the translated error is shown, the box is cleared and the dialog stays open. Nothing in that chain looks at the numeric value, so any well-formed number goes through. The main form probably feeds ReturnValue straight into Conversions.ConvertDouble for the edited column, so an out-of-range value would be written into the record unchecked.

I want two optional bounds, exposed as nullable doubles MinimumValue and MaximumValue with plain get/set like the other properties. Null means "no limit on that side", so existing callers that never touch them get today's behaviour. An alternative is to push range checking out to each caller after the dialog closes. That would close the dialog and lose the user's retry loop. The dialog already has the right place for it: the trueOrFalse flag that keeps it open and clears the box.

The new check runs only after the existing syntax checks pass, only when at least one bound is set, and never for "---", which the current code deliberately accepts. In that case the text must parse with Double.TryParse under NumberStyles.Float and the invariant culture. The character filter has already limited the text to digits, '-' and '.', so '.' is the decimal separator whatever the user's locale is. A parse failure also counts as a refusal. Inputs such as "-" or "1.2.3" get past the character filter today. They still pass when no bounds are set, but with bounds set they are refused, because they cannot be compared against anything.

The error path keeps the translated inputBoxDialogErrorMessage text. When bounds exist, it appends a new line with the range in parentheses, such as "(0 ... 150)". I format the bounds with the invariant culture so they match what the user must type. An unset side prints as empty, as in "( ... 150)". I add no new translation key, so no language file has to change. When no bounds are set, the message is exactly what it was.

Examples with MaximumValue set to 150. Input "200" is accepted today and returnValue becomes "200". With the change it is refused: the message ends in "( ... 150)", the box is cleared and returnValue stays null. Input "72.5" is accepted in both cases. Input "---" is accepted in both cases. With no bounds set, "1.2.3" is still accepted as before. Tests should cover four things: a value exactly on a bound is accepted, because the comparisons are strict less-than and greater-than; values just outside are refused; "---" passes with bounds set; and an unbounded dialog still returns "72.5" unchanged.

@@ -177,6 +177,34 @@
 				returnValue = value;
 			}
 		}
+		private double? minimumValue, maximumValue;
+		// Optional bounds; null means no limit on that side.
+		public double? MinimumValue
+		{
+			get
+			{
+				return minimumValue;
+			}
+			set
+			{
+				minimumValue = value;
+			}
+		}
+		public double? MaximumValue
+		{
+			get
+			{
+				return maximumValue;
+			}
+			set
+			{
+				maximumValue = value;
+			}
+		}
+		private string FormatBound(double? bound)
+		{
+			return bound.HasValue ? bound.Value.ToString ( System.Globalization.CultureInfo.InvariantCulture ) : "";
+		}
 		private void InputBox_Leave(object sender, System.EventArgs e)
 		{		
 		
@@ -226,6 +254,17 @@
 							}
 						}
 					}
+					// With bounds set, anything but "---" must parse and lie within them.
+					if ( trueOrFalse && myReturnValue != "---" && ( minimumValue.HasValue || maximumValue.HasValue ) )
+					{
+						double parsedValue;
+						if ( !Double.TryParse ( myReturnValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedValue )
+							|| ( minimumValue.HasValue && parsedValue < minimumValue.Value )
+							|| ( maximumValue.HasValue && parsedValue > maximumValue.Value ) )
+						{
+							trueOrFalse = false;
+						}
+					}
 					if ( trueOrFalse )
 					{
 						returnValue = myReturnValue;
@@ -233,7 +272,12 @@
 					else
 					{
 						// The box is cleared and the dialog stays open for another try.
-						MessageBox.Show ( (string)labelText["inputBoxDialogErrorMessage"] );
+						string errorMessage = (string)labelText["inputBoxDialogErrorMessage"];
+						if ( minimumValue.HasValue || maximumValue.HasValue )
+						{
+							errorMessage += Environment.NewLine + "(" + FormatBound ( minimumValue ) + " ... " + FormatBound ( maximumValue ) + ")";
+						}
+						MessageBox.Show ( errorMessage );
 						
 						InputBox.Text = "";
 					}
